The activity centre box keeps answering its buttons while it slides in or out. A second tap on a prize wheel, the code box, the awards or the exchange during the 0.4 second slide opens that box again. A tap on back while the box is still sliding in starts the slide out over the slide in. Quick double taps, which are common on touch screens, can therefore leave the menu in a muddled state. Taps on this box's buttons, including back, should be ignored, with no click sound, until the box has settled in place. It should also not react while it is on its way out.

The box has two movements. In `Show`, when `isFisrtIn` is set, it puts itself at `hidePos` (0, 1000, 0) and tweens `localPosition` to zero over `playTime`, 0.4 seconds, with an EaseInOutBack curve. In `Hide`, it tells `UIController` it is hidden and tweens to `-hidePos`. `HideCall` deactivates the game object when that tween completes. Throughout both movements the game object is active, so every button on it still receives taps. None of the click handlers checks whether a slide is running.

That causes concrete trouble. `TurnplateBtOnClick` calls `UIController.Instance.Show(UIBoxType.TurnplateBox)`, and the turnplate box calls `ActivityCenterControl.Instance.Hide()` when it shows. So the first tap starts the slide out. A second tap 0.1 seconds later lands on a box that is still on screen and moving. It shows the turnplate box again, which probably restarts its own opening, and calls `Hide` a second time. `Hide` starts a second tween on the same transform without stopping the first, so two tweens drive `localPosition` at once. The same applies to the other three box buttons and to the exchange button. The exchange button also calls `Hide` itself and sets `BackCenter` again.

Back during the slide in is just as bad. With `isFisrtIn` set by the main menu, the slide in runs for 0.4 seconds. A tap on back in that window fades the black backdrop, resets the event layer and starts the slide out while the slide in tween is still alive. Which of the two tweens ends up owning the position is down to update order, not intent.

What I want is a single piece of state on this box: whether it is sliding right now. I will keep it in a private bool, `isSliding`. It becomes true when either tween starts. It becomes false when that tween completes, or when the box is put in place without a tween. Each of the six click handlers returns at once while it is true. The return comes before the `PlaySound` call, so an ignored tap makes no sound and does nothing.

I considered two other ways. One is to switch the box's colliders off during the tween, or to move the event layer. `BackOnClick` already calls `EventLayerController.Instance.SetEventLayer(EventLayer.UI)`, and `Show` passes `EventLayer.UI` to the black backdrop. But the event layer is shared with the sub-boxes that open over this one. Changing it here would fight with their own `Show` and `Hide`, and it would block input across the whole UI rather than on this box. The other way is to compare `transform.localPosition` to zero in each handler. That breaks on the slide out, which starts at zero, and EaseInOutBack overshoots on the way in, so position is a poor signal. An explicit flag tied to the tweens' own completion callbacks is simpler and exact.

For the slide in I need a completion callback, which today does not exist: the tween in `Show` has no `OnComplete`. I will add a small private `SlideInCall` that clears the flag. It mirrors how `HideCall` is wired to the slide out. `HideCall` clears the flag too, before it deactivates the object. That way a later `Show` without `isFisrtIn` never finds a stale true.

The flag is only trustworthy if no tween can be stopped without its callback running, and no tween can overlap another. `Show` already calls `HOTween.Kill(transform)` before anything else. That kill drops a slide out that had not finished, so `HideCall` never runs for it. Because of that, `Show` must set the flag itself in both branches: true when it starts the slide in, false when it snaps to zero. `Hide` has no kill today, which is what lets a slide out start on top of a running slide in. I will make `Hide` kill the transform's tweens first and then set the flag and start its own tween. That closes the overlap and keeps the flag consistent when something outside this box calls `Hide` mid-slide. I will also extend the doc comment on `Hide` to say that a running slide is stopped, and adjust the comment above the kill in `Show` to mention the buttons.

Callers are unaffected in what they pass or get. The main menu still sets `isFisrtIn = true` before showing. `NewTurnplateBoxControl` still sets it false. The sub-boxes still call `Hide()`, which still tells `UIController` and slides out to the same place with the same callback. No public member changes name or signature. The only public visible difference is that taps during a slide are ignored, and that a `Hide` arriving mid-slide out restarts from the current position rather than stacking a second tween.

There are some edge cases. `Hide` can be called while the box is already inactive, for instance if a sub-box is opened from somewhere else. The tween then runs on an inactive transform as it does today, `HideCall` fires, and the flag ends false. A `Show` that arrives during a slide out with `isFisrtIn` false snaps to zero and clears the flag, so the buttons work at once. That matches the doc saying the box "is back at once". If the box is shown with the slide in and nothing interrupts it, the buttons unlock exactly when the tween reports completion, 0.4 seconds later.

Two examples make the difference plain. Tap the turnplate button twice 0.1 seconds apart. Today both taps play the click sound, `UIController.Show(UIBoxType.TurnplateBox)` runs twice, and `Hide` is entered twice with two live tweens. With the flag, the first tap plays the sound and opens the turnplate box, which calls `Hide` and sets the flag. The second tap returns silently. Second example: open the box from the main menu and tap back after 0.2 seconds. Today the backdrop fades and a slide out starts while the slide in continues. With the flag, the tap is ignored, and a tap after the slide in has completed closes the box as before.

A test should pin down four things. A click handler invoked between `Show` with `isFisrtIn` true and the completion of its tween calls neither `PlaySound` nor `UIController.Show`. The same handler works once the tween has completed. `Show` with `isFisrtIn` false leaves the buttons usable immediately, even when a slide out was running. Calling `Hide` twice in a row leaves only one tween on the transform, and that tween ends with the object inactive and the flag clear.

@@ -21,6 +21,12 @@
     private Vector3 hidePos = new Vector3(0, 1000f, 0);
 
     /// <summary>
+    /// True while the box slides in or out; its buttons do nothing then, so a second tap cannot
+    /// open a box again or close this one half-way.
+    /// </summary>
+    private bool isSliding;
+
+    /// <summary>
     /// Kept from the scene's start, as the main menu sets isFisrtIn before the first Show; the box
     /// starts hidden.
     /// </summary>
@@ -32,34 +38,44 @@
 
     public override void Show()
     {
-        // A slide out still running from the box that opened over it would hide it again.
+        // A slide out still running from the box that opened over it would hide it again, and
+        // would keep the buttons blocked.
         HOTween.Kill(transform);
         gameObject.SetActive(true);
         BlackBGControl.Instance.ShowBlackBG((int)SpriteOrder.ActivityBoxBG, playTime, 0.5f, EventLayer.UI);
         if (isFisrtIn)
         {
             transform.localPosition = hidePos;
-            HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutBack));
+            isSliding = true;
+            HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutBack).OnComplete(SlideInCall));
         }
         else
         {
             transform.localPosition = Vector3.zero;
+            isSliding = false;
         }
         isFisrtIn = false;
     }
 
     /// <summary>
     /// Called by the boxes it opens, which bring their own backdrop; closing to the main menu fades
-    /// it out.
+    /// it out. A slide still running is stopped first, and the buttons stay blocked until the box
+    /// is gone.
     /// </summary>
     public override void Hide()
     {
+        HOTween.Kill(transform);
+        isSliding = true;
         UIController.Instance.Hide(UIBoxType.ActivityCenterBox);
         HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", -hidePos).Ease(EaseType.EaseInOutBack).OnComplete(HideCall));
     }
 
     public override void BackOnClick()
     {
+        if (isSliding)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
         BlackBGControl.Instance.HideBlackBG(playTime);
         EventLayerController.Instance.SetEventLayer(EventLayer.UI);
@@ -68,29 +84,51 @@
 
     void HideCall()
     {
+        isSliding = false;
         gameObject.SetActive(false);
+    }
+
+    void SlideInCall()
+    {
+        isSliding = false;
     }
 
     private void TurnplateBtOnClick()
     {
+        if (isSliding)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         UIController.Instance.Show(UIBoxType.TurnplateBox);
     }
 
     private void NewTurnplateBtOnClick()
     {
+        if (isSliding)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         UIController.Instance.Show(UIBoxType.NewTurnplateBox);
     }
 
     private void KeyConversionBtOnClick()
     {
+        if (isSliding)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         UIController.Instance.Show(UIBoxType.KeyConversionBox);
     }
 
     private void SystemAwardBtOnClick()
     {
+        if (isSliding)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         UIController.Instance.Show(UIBoxType.SystemAwardBox);
     }
@@ -100,6 +138,10 @@
     /// </summary>
     private void ConversionCenterBtOnClick()
     {
+        if (isSliding)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CoinCollision);
         Hide();
         UIController.Instance.Show(UIBoxType.ConversionCenterBox);
